When positions are randomized, the candidate tiles are a plain random draw, so several candidates can land on neighbouring tiles. The selector then compares almost the same spot several times, and the configured number of positions to try promises more variety than it delivers. Designers should be able to ask for a minimum distance between candidate positions, for both objective tiles and random ones. On a crowded or small board the spacing should give way rather than reduce the number of candidates. Configurations that do not ask for spacing must behave as they do today.

The final return of GetTargetTiles shuffles the available tiles and takes as many as there are pooled areas. Nothing there looks at where the tiles lie. A uniform draw is fair to each tile, but it says nothing about the set as a whole, and what I want from the set is coverage of the board. Two neighbouring tiles are just as acceptable to this expression as two tiles at opposite ends.

That matters because NumberOfPositionsToTry exists as a separate setting from NumberOfAreas. It is the budget of spots among which the better ones can be found. When two candidates sit side by side, their areas probably cover mostly the same tiles and score alike, so part of the budget is wasted. Raising the number helps only by brute force and costs more pooled areas.

There is already a distance in the configuration, DiscardAreaDistance, but by its name and its flag it concerns discarding areas, which probably happens when the selector picks among candidates that are already placed. Filtering at that stage cannot create a better candidate; it can only reject what it was given. I therefore want spacing at the moment tiles are drawn, and a setting of its own, since reusing the discard distance would silently change every configuration that already sets it.

The setting is a float, MinimumPositionSpacing, in world units, shown together with the other options that depend on RandomizePosition. Its default is zero, which means off. A separate boolean would be redundant, because a distance of zero already has that meaning. I treat negative values as off too; otherwise squaring the distance would turn minus two into a demand for two units of spacing.

Consider a row of six tiles with X from 0 to 5 and the same Y, a pool of three areas, and a shuffle that yields 2, 3, 0, 5, 1, 4. The present return takes 2, 3 and 0, so two candidates are one unit apart. With a spacing of 2, the new draw accepts 2, sets 3 aside because its squared distance is 1 against a required 4, accepts 0 because it is exactly 2 away, and accepts 5. The candidates become 2, 0 and 5. The comparison is inclusive, so a tile exactly at the minimum is allowed.

The harder question is what to do when the board cannot satisfy the request. Returning fewer tiles is simple, but it shrinks the set of candidates and could leave fewer than NumberOfAreas to choose from, which is a worse outcome than close neighbours. So the spacing is a preference: tiles that fail the test are remembered, and once the shuffle runs out they fill the remaining places.

For that filling I do not just take the set-aside tiles in shuffle order. With a spacing of 4 on the same row, only 2 is accepted in the first pass. Going by shuffle order would then add 3 and 0, which is the clumped result of today. Instead I take the tile whose nearest chosen neighbour is farthest away, and recompute after each choice. That gives 5 first, at distance 3, and then 0, at distance 2. The result degrades evenly, and ties keep the shuffled order because OrderByDescending is a stable sort.

The objective branch needs the same care, because it chooses tiles one at a time and then tops them up with random ones. Today its two arms repeat the same steps: choose a tile, note its tag, store it, remove it from targetableTiles. They differ only in whether the choice is limited to an unused tag. Adding spacing to both arms would duplicate the rule, so I fold them into one path that first settles which tiles are pickable and then chooses among them.

The order of priorities there is deliberate. The spread across tags is what this loop is for, so a tag is still chosen first and spacing only narrows the choice among that tag's tiles. If none of them is far enough from the objective tiles already chosen, PreferSpacedTiles hands back all of them and the pick proceeds. For instance, with an A tile chosen at X 2 and the only B tile at X 3, a spacing of 2 still yields the B tile, exactly as the present else arm does.

The random top-up must also respect the objective tiles, or it could put a random candidate right beside one. TakeRandomTiles therefore accepts the tiles already placed and counts them as occupied from the start. It copies that list before adding to it, since selectedTargetTiles is used afterwards in the Union and must hold only objective tiles at that point. The branch without objectives simply passes an empty list.

Distance should be measured along the axes that are really randomized. If RandomizePositionY is off, an area probably keeps its own Y and only takes X from the tile, which I should confirm in the placement code. Two tiles in one column, say at (3, 0) and (3, 4), would then produce nearly the same candidate even though the tiles are four units apart. GetSquaredSpacing therefore ignores a fixed axis and reports zero for that pair. If both axes are fixed, every pair is at zero and the fallback still fills the count.

With the setting at zero, I want existing configurations to be unaffected. TakeRandomTiles returns the same Shuffle and Take expression as now before doing any spacing work, and PreferSpacedTiles keeps every tile in its order, so RandomElement receives the same contents. The loop also makes its random choices in the same sequence, a tag and then a tile when an unused tag remains, or just a tile otherwise. The skills that pass in their own collection and scoring functions have nothing to change.

The cost is modest. The first pass compares each visited tile with the chosen ones and stops once the count is reached. The fallback rescans the set-aside tiles for each missing place, which for a puzzle board and a handful of areas should be small, and it happens when candidates are drawn rather than continuously. I compare squared distances, so no square root is needed and the thresholds in the examples stay exact.

A test should use a collection function returning tiles at known positions and check three things: that with enough room every pair of candidates is at least the minimum apart, that a too large minimum still yields as many candidates as before, and that objective and random candidates are spaced against each other. It should also cover a fixed axis, and a negative value behaving like zero. Since the draw is random, these are better written as properties checked over many draws than as one expected order.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pool of trigger areas from a template, then, once activated, runs a small state
- * machine. OnUpdate optionally moves the areas onto chosen tiles. OnPostUpdate hands the areas,
+ * machine. OnUpdate optionally moves the areas onto chosen tiles, which can be kept a minimum
+ * distance apart as far as the board allows. OnPostUpdate hands the areas,
  * the tile collector and the scoring function to an AreaEvaluationSelector, stores the chosen
  * areas and their tile clusters, raises OnReady and disables itself. Until SetCollectTilesFunction
  * and SetScoringFunction are called, no tiles are collected and every cluster scores zero. When
@@ -48,6 +49,11 @@
 		[Category( kConfigCategory ), VisibleIf( "RandomizePosition" )] public int NumberOfAreas { get; set; } = 3;
 		[Category( kConfigCategory ), VisibleIf( "RandomizePosition" )] public int NumberOfPositionsToTry { get; set; } = 10;
 		[Category( kConfigCategory ), VisibleIf( "RandomizePosition" )] public bool ObjectiveTileApproach { get; set; } = false;
+		/// <summary>
+		/// Preferred minimum distance, in world units, between the candidate positions. It gives way
+		/// when the board has too little room. Zero or less turns spacing off.
+		/// </summary>
+		[Category( kConfigCategory ), VisibleIf( "RandomizePosition" )] public float MinimumPositionSpacing { get; set; } = 0f;
 
 		[Category( kConfigCategory )] public bool DiscardAreasAround { get; set; } = false;
 		[Category( kConfigCategory ), VisibleIf( nameof( DiscardAreasAround ) )] public float DiscardAreaDistance { get; set; } = 0f;
@@ -290,6 +296,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes up to count random tiles, preferring tiles that keep the minimum spacing to each
+		/// other and to the tiles already placed.
+		/// </summary>
+		private IEnumerable<Tile> TakeRandomTiles( IEnumerable<Tile> tiles, int count, List<Tile> placedTiles )
+		{
+			var shuffledTiles = tiles.Shuffle();
+			if( MinimumPositionSpacing <= 0f )
+			{
+				return shuffledTiles.Take( count );
+			}
+
+			var occupiedTiles = placedTiles.ToList();
+			var selectedTiles = new List<Tile>();
+			var crowdedTiles = new List<Tile>();
+			foreach( var tile in shuffledTiles )
+			{
+				if( selectedTiles.Count >= count )
+				{
+					break;
+				}
+
+				if( IsSpacedFrom( tile, occupiedTiles ) )
+				{
+					selectedTiles.Add( tile );
+					occupiedTiles.Add( tile );
+				}
+				else
+				{
+					crowdedTiles.Add( tile );
+				}
+			}
+
+			// Too few spaced tiles: fill up with the tile farthest from its nearest neighbour, so
+			// the number of candidates does not shrink.
+			while( selectedTiles.Count < count && crowdedTiles.Count > 0 )
+			{
+				var farthestTile = crowdedTiles
+					.OrderByDescending( tile => occupiedTiles.Min( other => GetSquaredSpacing( tile, other ) ) )
+					.First();
+				selectedTiles.Add( farthestTile );
+				occupiedTiles.Add( farthestTile );
+				crowdedTiles.Remove( farthestTile );
+			}
+
+			return selectedTiles;
+		}
+
+		private List<Tile> PreferSpacedTiles( List<Tile> tiles, List<Tile> placedTiles )
+		{
+			var spacedTiles = tiles.FindAll( tile => IsSpacedFrom( tile, placedTiles ) );
+			return spacedTiles.Count > 0 ? spacedTiles : tiles;
+		}
+
+		private bool IsSpacedFrom( Tile tile, List<Tile> placedTiles )
+		{
+			float squaredMinimum = MinimumPositionSpacing * MinimumPositionSpacing;
+			return MinimumPositionSpacing <= 0f
+				|| placedTiles.All( other => GetSquaredSpacing( tile, other ) >= squaredMinimum );
+		}
+
+		private float GetSquaredSpacing( Tile first, Tile second )
+		{
+			Vector2 firstPosition = new Vector2( first.GameObject.WorldPosition );
+			Vector2 secondPosition = new Vector2( second.GameObject.WorldPosition );
+
+			// An axis that is not randomized does not move the areas apart, so it does not count.
+			float deltaX = RandomizePositionX ? firstPosition.X - secondPosition.X : 0f;
+			float deltaY = RandomizePositionY ? firstPosition.Y - secondPosition.Y : 0f;
+			return deltaX * deltaX + deltaY * deltaY;
+		}
+
 		private IEnumerable<Tile> GetTargetTiles()
 		{
 			var availableTiles = collectAvailableTilesFunction.Invoke();
@@ -325,32 +403,28 @@
 					// tags. The first round, and every round after all tags are used, takes any
 					// targetable tile instead. With tags A and B: round one might take an A tile,
 					// round two must take B, and round three takes any tile.
-					if( selectedTags.Count == 0 || selectableTags.Except( selectedTags ).Count() == 0 )
-					{
-						var selectedTile = targetableTiles.RandomElement();
-						if( !selectedTags.Contains( selectedTile.Tag ) )
-						{
-							selectedTags.Add( selectedTile.Tag );
-						}
-
-						selectedTargetTiles.Add( selectedTile );
-						// Removing the tile keeps it from being picked twice.
-						targetableTiles.Remove( selectedTile );
-					}
-					else
+					var pickableTiles = targetableTiles;
+					if( selectedTags.Count > 0 && selectableTags.Except( selectedTags ).Any() )
 					{
 						var selectedTag = selectableTags.Except( selectedTags ).RandomElement();
-						selectedTags.Add( selectedTag );
-
-						var selectedTile = targetableTiles.FindAll( tile => tile.Tag == selectedTag ).RandomElement();
-						selectedTargetTiles.Add( selectedTile );
-						targetableTiles.Remove( selectedTile );
+						pickableTiles = targetableTiles.FindAll( tile => tile.Tag == selectedTag );
 					}
+
+					// The tag comes first; spacing only narrows the choice among the pickable tiles.
+					var selectedTile = PreferSpacedTiles( pickableTiles, selectedTargetTiles ).RandomElement();
+					if( !selectedTags.Contains( selectedTile.Tag ) )
+					{
+						selectedTags.Add( selectedTile.Tag );
+					}
+
+					selectedTargetTiles.Add( selectedTile );
+					// Removing the tile keeps it from being picked twice.
+					targetableTiles.Remove( selectedTile );
 				}
 
 				var availableRandomTiles = availableTiles.Except( selectedTargetTiles );
 
-				var selectedRandomTiles = availableRandomTiles.Shuffle().Take( numRandomTiles );
+				var selectedRandomTiles = TakeRandomTiles( availableRandomTiles, numRandomTiles, selectedTargetTiles );
 
 				// The random tiles already exclude the objective ones, and Union drops any
 				// remaining duplicates.
@@ -358,7 +432,7 @@
 			}
 
 			// Without the objective approach, up to one random tile is taken per pooled area.
-			return availableTiles.Shuffle().Take( areas.Count );
+			return TakeRandomTiles( availableTiles, areas.Count, new List<Tile>() );
 		}
 		
 		#endregion
